Make the menu bar depend only on the current view and the DisableLoadToScanner flag. Today it also depends on what happened earlier. Setting DisableLoadToScanner to false while the rule library is open brings up the load-to-scanner item, which does not belong in that view. A newly created menu shows whatever the markup says until the view first changes, and leaving a configuration keeps its items marked visible inside the hidden group. The menu should match its view from creation onwards, and items outside that view should stay hidden. What each view offers must otherwise stay the same.

The control decides what to show in three places that do not know about each other. The callback for CurrentView has a switch that assigns visibilities. The DisableLoadToScanner setter assigns one of those same visibilities on its own. Before either has run, the markup loaded by InitializeComponent decides. The result can therefore depend on which of the three ran last, when it should follow from the view and the flag.

The clearest fault is in the setter. It stores the value and then sets mniConfigLoad2Scanner to Collapsed for true and Visible for false, without looking at CurrentView. The library case of the switch collapses that item unconditionally, and the comment on the property says that this view collapses it whatever the flag says. That promise holds only at the moment the view changes. A later assignment to the property breaks it.

Take CurrentView at ADF_FORMATTING_LIBRARY, value 3, and then DisableLoadToScanner set to false. Under the present lines the switch leaves the item Collapsed, and the setter then makes it Visible next to the four rule items. The actions group is visible in that view, so the user really can see it. Clearing the flag means that loading is permitted again, which is no reason to offer it on a screen about rules.

The start has a similar weakness. The property defaults to LEADING_SCREENS, and WPF does not run a change callback for a default value or for setting the same value again. A menu whose host wants LEADING_SCREENS from the beginning never runs the switch, so it looks right only if the markup happens to agree with that case. The markup probably does agree or comes close, but nothing in the class ensures it.

The third trace of history is quieter. The two leading-screen cases and the default case touch only the three groups. Going from CONFIG_DEF to LEADING_SCREENS leaves mniConfigSaveToPC marked Visible inside a collapsed group. Nobody sees that on screen, but it makes the state hard to reason about and to check, because the same view can hold different item values depending on the route taken.

The smallest remedy would be a condition in the setter that ignores false in the library view. I decide against it because it repeats, in a second place, the knowledge of which views contain the item. Any later view with the configuration group would need both places kept in step, and that is exactly how the present fault arises. Calling the static callback from the setter is no better, since it expects property-changed arguments that the setter does not have.

I prefer to separate two questions that the switch mixes: what a view contains, and how that is put on the controls. GetPartsForView answers the first with a combination of MenuParts flags. ApplyMenuLayout answers the second by taking those parts, dropping the load-to-scanner part when the flag is set, and assigning every group and item. The constructor, the setter and the callback all call that one method, so none of them can reach a different result.

A flags enum suits this because the items already move in blocks. Saving, bar code generation, the report and the e-mail item are always shown or hidden together, and so are the four rule-library items. The load-to-scanner item gets a part of its own because it alone also depends on the stored flag. A dictionary of layouts would work too, but it would need a separate fallback for a missing key, while a switch keeps the default the class already has.

With the new lines, the library view gives ConfigGroup plus RuleLibraryItems, which is 4 + 32 = 36. LoadToScannerItem, 16, is not in that sum, so the item is Collapsed whether the flag is true or false. The flag is still stored, so setting it to false there and then moving to CONFIG_DEF shows the item, as it does today.

For CONFIG_DEF the parts are 4 + 8 + 16 = 28. With the flag true, 16 is taken out and 12 remains: the group and the four configuration items are shown and loading is hidden, which matches the present result. With the flag false all 28 remain. Setting the flag while this view is open still takes effect at once, because the setter applies the layout immediately.

The remaining views need care so that nothing shifts. LEADING_SCREENS and LEADING_SCREENS_NO_PLUGINS share identical assignments today, so they can share one case that returns only the back group. LEADING_SCREENS_USB and DISCOVERED_SCANNER_LIST reach the default today and get back plus refresh. I name them next to the default so that the choice reads as deliberate, and an unlisted integer cast to ViewState still gets the same two groups.

The constructor call has to come after InitializeComponent, because the named controls do not exist before it. At that point CurrentView is still the default and the flag is false, so the back group alone is shown. A host that sets another view afterwards triggers the callback as before. One host in the program switches between the two leading-screen values, and both give the same layout. The screen that subscribes to the rule events probably sets the library view itself; that is worth confirming, since a host relying on the markup alone would now get the leading-screen menu.

There is one consequence to accept. Each application writes all twelve visibilities, so a value that other code assigns directly to one of these controls is overwritten at the next view or flag change. That already happens for some controls on some transitions, and here it becomes uniform. Whether any host assigns them directly still has to be checked. The public names, the ViewState numbers and the write-only nature of the property stay as they are.

A test should create the control on an STA thread and check that only the back group is visible before anything is set. It should then walk every ViewState with the flag both true and false, comparing all twelve visibilities, and repeat this with the flag set before and after the view. The key case is the library view followed by DisableLoadToScanner = false, where the item must stay Collapsed. Going from CONFIG_DEF to LEADING_SCREENS should leave the same values as a fresh control.

@@ -3,9 +3,9 @@
  * items follow the CurrentView dependency property. Most clicks become one routed event carrying a
  * global action value, built in RaiseNGActionRoutedEvent, so elements along that event's route
  * decide what to do. The four rule-library items instead raise plain C# events for subscribers.
- * The DisableLoadToScanner flag is state that the view-change callback reads when it sets the
- * configuration items, and a preview mouse-down on the actions menu takes focus and reports the
- * clicked visual through ControlMouseDown.
+ * What is shown is worked out in one place, ApplyMenuLayout, from the view and the
+ * DisableLoadToScanner flag alone. A preview mouse-down on the actions menu takes focus and
+ * reports the clicked visual through ControlMouseDown.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The default is LEADING_SCREENS. WPF does not run the change callback for the default
-        /// value or when the same value is set again, so until the first real change the visibility
-        /// shown comes from the markup loaded by InitializeComponent.
+        /// value or when the same value is set again, so the constructor applies the layout of the
+        /// default view itself instead of leaving the start to the markup.
         /// </summary>
         public static readonly DependencyProperty CurrentViewProperty = DependencyProperty.Register("CurrentView", typeof(ViewState), 
                                                                                  typeof(ConfigTabMenu), new FrameworkPropertyMetadata(ViewState.LEADING_SCREENS, FrameworkPropertyMetadataOptions.None, 
@@ -39,6 +39,21 @@
         /// </summary>
         public bool IsSMSEnabled { get { return VendorInfo.GetBoolean(VendorInfo.BooleanKey.IsSMSPluginEnabled); } }
         public bool IsVisibleHowToVideos { get { return VendorInfo.GetBoolean(VendorInfo.BooleanKey.VisibleHowToVideos); } }
+
+        /// <summary>
+        /// The pieces of the menu bar that are shown or hidden together. A view is described by a
+        /// combination of these, see GetPartsForView.
+        /// </summary>
+        [Flags]
+        private enum MenuParts {
+            None = 0,
+            BackGroup = 1,
+            RefreshGroup = 2,
+            ConfigGroup = 4,
+            ConfigurationItems = 8,     // save, bar code, report and e-mail
+            LoadToScannerItem = 16,     // on its own, because DisableLoadToScanner can remove it
+            RuleLibraryItems = 32,      // new, import, export and refresh
+        }
 
         #endregion
 
@@ -52,16 +67,24 @@
             // Makes bindings in the markup resolve against this control's own properties, such as
             // IsSMSEnabled and IsVisibleHowToVideos.
             DataContext = this;
-        }
-
-        /// <summary>
-        /// Write-only. The setter hides the item at once and also keeps the flag, so a later switch
-        /// to CONFIG_DEF collapses the load-to-scanner item again instead of showing it. The
-        /// ADF_FORMATTING_LIBRARY view collapses that item whatever the flag says.
+            // CurrentView still has its default here and its change callback has not run, so the
+            // starting layout is applied explicitly.
+            ApplyMenuLayout();
+        }
+
+        /// <summary>
+        /// Write-only. The setter keeps the flag and lays the menu out again, so the change shows at
+        /// once in CONFIG_DEF and is remembered for a later switch to it. The flag can only take the
+        /// load-to-scanner item away: a view that does not contain the item, such as
+        /// ADF_FORMATTING_LIBRARY, keeps it collapsed whatever the flag says.
         /// </summary>
         public bool DisableLoadToScanner
         {
-            set	{ loadToScannerDisabled = value; mniConfigLoad2Scanner.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+            set
+            {
+                loadToScannerDisabled = value;
+                ApplyMenuLayout();
+            }
         }
 
         private bool loadToScannerDisabled;
@@ -99,11 +122,9 @@
             set { SetValue(CurrentViewProperty, value); }
         }
         /// <summary>
-        /// Runs after CurrentView changes and picks which of the three menu groups (back, refresh,
-        /// config) is shown. For example, setting CurrentView to DISCOVERED_SCANNER_LIST (4) or
-        /// LEADING_SCREENS_USB (2) falls to the default case, which shows both the back and refresh
-        /// groups. The leading-screen cases touch only the groups, so items inside the collapsed
-        /// config group keep whatever the last CONFIG_DEF or library case gave them.
+        /// Runs after CurrentView changes and lays the menu out for the new view. The constructor and
+        /// DisableLoadToScanner go through the same ApplyMenuLayout, so a given view and flag always
+        /// give the same menu, whichever of them ran last.
         /// </summary>
         private static void CurrentViewPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
 
@@ -112,61 +133,13 @@
             // not this control, it returns without changing anything.
             if (menu == null) return;
 
-            switch (menu.CurrentView) {
-                case ViewState.CONFIG_DEF:
-                    menu.gdBackMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.gdRefreshMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.gdConfigMenu.Visibility = System.Windows.Visibility.Visible;
-                    menu.mniConfigSaveToPC.Visibility = System.Windows.Visibility.Visible;
-                    menu.mniConfigGenerateBC.Visibility = System.Windows.Visibility.Visible;
-                    menu.mniPrintExportParameterReport.Visibility = System.Windows.Visibility.Visible;
-                    // This is the only item in this case that depends on stored state. The flag
-                    // set through DisableLoadToScanner decides whether it is shown.
-                    menu.mniConfigLoad2Scanner.Visibility = menu.loadToScannerDisabled ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                    menu.mniEmailBarcode.Visibility = System.Windows.Visibility.Visible;
-                    menu.mniNewRule.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniImportRules.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniExportLibrary.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniRefreshLibrary.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case ViewState.LEADING_SCREENS:
-                    menu.gdBackMenu.Visibility = System.Windows.Visibility.Visible;
-                    menu.gdRefreshMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.gdConfigMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                // This sets the same three group visibilities as LEADING_SCREENS.
-                case ViewState.LEADING_SCREENS_NO_PLUGINS:
-                    menu.gdBackMenu.Visibility = System.Windows.Visibility.Visible;
-                    menu.gdRefreshMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.gdConfigMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                // Besides showing the actions menu, this state hides the configuration items and
-                // shows the four rule-library items. The CONFIG_DEF case sets these items back.
-                case ViewState.ADF_FORMATTING_LIBRARY:
-                    menu.gdConfigMenu.Visibility = System.Windows.Visibility.Visible;
-                    menu.gdBackMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.gdRefreshMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniConfigSaveToPC.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniConfigGenerateBC.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniPrintExportParameterReport.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniConfigLoad2Scanner.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniEmailBarcode.Visibility = System.Windows.Visibility.Collapsed;
-                    menu.mniNewRule.Visibility = System.Windows.Visibility.Visible;
-                    menu.mniImportRules.Visibility = System.Windows.Visibility.Visible;
-                    menu.mniExportLibrary.Visibility = System.Windows.Visibility.Visible;
-                    menu.mniRefreshLibrary.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                default:
-                    menu.gdBackMenu.Visibility = System.Windows.Visibility.Visible;
-                    menu.gdRefreshMenu.Visibility = System.Windows.Visibility.Visible;
-                    menu.gdConfigMenu.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
+            menu.ApplyMenuLayout();
         }
 
         /// <summary>
         /// Each value is numbered explicitly, so each name stays tied to the same integer when a
-        /// view is cast to or from int.
+        /// view is cast to or from int. What a view shows is named in GetPartsForView; a value
+        /// without a case of its own there gets the back and refresh groups.
         /// </summary>
         public enum ViewState: int {
             LEADING_SCREENS = 0,
@@ -354,6 +327,59 @@
 
         #region Private Helper Methods
         /// <summary>
+        /// Names everything a view can show. Parts that are not returned are hidden, so each view
+        /// is described completely and does not depend on the view shown before it.
+        /// </summary>
+        private static MenuParts GetPartsForView(ViewState view) {
+            switch (view) {
+                case ViewState.CONFIG_DEF:
+                    return MenuParts.ConfigGroup | MenuParts.ConfigurationItems | MenuParts.LoadToScannerItem;
+                // Uses the same actions menu as CONFIG_DEF, but with the rule items only.
+                case ViewState.ADF_FORMATTING_LIBRARY:
+                    return MenuParts.ConfigGroup | MenuParts.RuleLibraryItems;
+                case ViewState.LEADING_SCREENS:
+                case ViewState.LEADING_SCREENS_NO_PLUGINS:
+                    return MenuParts.BackGroup;
+                case ViewState.LEADING_SCREENS_USB:
+                case ViewState.DISCOVERED_SCANNER_LIST:
+                default:
+                    return MenuParts.BackGroup | MenuParts.RefreshGroup;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every group and item from CurrentView and the flag kept by
+        /// DisableLoadToScanner. The flag only ever removes a part, it never adds one.
+        /// </summary>
+        private void ApplyMenuLayout() {
+            MenuParts parts = GetPartsForView(CurrentView);
+            if (loadToScannerDisabled)
+                parts &= ~MenuParts.LoadToScannerItem;
+
+            gdBackMenu.Visibility = VisibleWhenIn(parts, MenuParts.BackGroup);
+            gdRefreshMenu.Visibility = VisibleWhenIn(parts, MenuParts.RefreshGroup);
+            gdConfigMenu.Visibility = VisibleWhenIn(parts, MenuParts.ConfigGroup);
+
+            Visibility configurationItems = VisibleWhenIn(parts, MenuParts.ConfigurationItems);
+            mniConfigSaveToPC.Visibility = configurationItems;
+            mniConfigGenerateBC.Visibility = configurationItems;
+            mniPrintExportParameterReport.Visibility = configurationItems;
+            mniEmailBarcode.Visibility = configurationItems;
+
+            mniConfigLoad2Scanner.Visibility = VisibleWhenIn(parts, MenuParts.LoadToScannerItem);
+
+            Visibility ruleLibraryItems = VisibleWhenIn(parts, MenuParts.RuleLibraryItems);
+            mniNewRule.Visibility = ruleLibraryItems;
+            mniImportRules.Visibility = ruleLibraryItems;
+            mniExportLibrary.Visibility = ruleLibraryItems;
+            mniRefreshLibrary.Visibility = ruleLibraryItems;
+        }
+
+        private static Visibility VisibleWhenIn(MenuParts parts, MenuParts part) {
+            return (parts & part) != MenuParts.None ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Builds the routed event arguments with the chosen action and the shared
         /// NGActionRoutedEvent, then raises the event from this control. Handlers on elements along
         /// the event's route read ConfigMenuAction to decide what to do.
